The move pad has no on-screen feedback. The player cannot see where their thumb landed or how far they have pushed. The pad area is invisible, so steering by feel is hard.

While a finger holds the pad, the HUD should draw a pad base where the touch began and a knob that follows the current input. Both images should be optional, so scenes that don't assign them behave as they do now.

The pad takes its origin from wherever the finger comes down inside `PadZone`. It then turns the offset from that point, divided by `PadRadius`, into `Window1InputPad`, with each axis clamped to -1..1. `OnGUIComponents` draws the life counter, the weapon counter and the crosshair, and nothing about the pad. So the one control whose centre moves every time it is touched has no picture. The data to draw it already exists. `PadTouch` is -1 unless a finger holds the pad, `PadOrigin` is the centre and `PadRadius` is the size. `Window1InputPad` is the normalised offset the player actually gets.

I'll add two textures to `GUIObjectClass`, `PadGUI` for the base and `PadKnobGUI` for the knob. Both are assigned in the inspector, the same way the other HUD textures are. In `OnGUIComponents`, when `PadTouch != -1`, I draw the base centred on the origin and the knob displaced from it. One alternative would draw the knob at the raw finger position. I prefer `Window1InputPad * PadRadius`: it shows the input the game receives, so the knob stops at the clamp instead of wandering past it. Drawing only while the pad is held also matches the floating design, since the pad has no fixed place to show when idle. Each texture is checked for null before drawing. The existing draws assume assigned textures, but a scene made before this feature has no pad images and must keep working unchanged.

The main trap is the coordinate system. Touch positions start at the bottom left, and GUI rects start at the top left. So the centre's height becomes `ScreenSize.y - PadOrigin.y`, and the knob's vertical offset is subtracted rather than added. Because the axes are clamped separately, a full diagonal puts the knob at the corner of a square of half-side `PadRadius`, slightly outside a round base. That is the true input, and MSPFps probably compensates for it through `NoDiago`. Unity may call OnGUI more than once a frame, but the values read there only change in `Command`, so every pass draws the same thing. When the finger lifts, `Command` resets `PadTouch` to -1 and the pad disappears on the next draw.

Take a 1920×1080 screen, so `PadRadius` is 162. Today, a touch that starts at (300, 200) and slides to (381, 200) gives `Window1InputPad` = (0.5, 0), and the screen shows nothing. With the change, the base is drawn at x 138, y 718, 324 pixels square. The knob is 129.6 pixels wide with its centre at (381, 880), so its rect starts at 316.2, 815.2. Sliding on to (600, 200) clamps the input to (1, 0), and the knob stays centred at x 462, y 880.

Nothing callers read changes. `Window1InputPad`, `PadTouch` and the zones are computed exactly as before, and the other three HUD draws keep their order and rects. A test should pin down three things: the upward flip of the knob (input y of 1 puts the knob above the base centre), the absence of any draw when `PadTouch` is -1, and that unassigned textures draw nothing and raise no errors.

@@ -153,6 +153,22 @@
         float Size = ScreenSize.y * 0.1f;
         GUI.DrawTexture(new Rect(Size * 0.2f, Size * 0.2f, Size * 3, Size), GUIObject.LifeGUI);
         GUI.DrawTexture(new Rect(ScreenSize.x - Size * 3.2f, Size * 0.2f, Size * 3, Size), GUIObject.WeaponGUI);
+        if (PadTouch != -1)
+        {
+            // The pad appears where the thumb came down. Touch positions start at the bottom
+            // left, so their height is turned over, and the knob shows the clamped input.
+            Vector2 PadCenter = new Vector2(PadOrigin.x, ScreenSize.y - PadOrigin.y);
+            if (GUIObject.PadGUI != null)
+            {
+                GUI.DrawTexture(new Rect(PadCenter.x - PadRadius, PadCenter.y - PadRadius, PadRadius * 2, PadRadius * 2), GUIObject.PadGUI);
+            }
+            if (GUIObject.PadKnobGUI != null)
+            {
+                float KnobSize = PadRadius * 0.8f;
+                Vector2 KnobCenter = new Vector2(PadCenter.x + Window1InputPad.x * PadRadius, PadCenter.y - Window1InputPad.y * PadRadius);
+                GUI.DrawTexture(new Rect(KnobCenter.x - KnobSize / 2, KnobCenter.y - KnobSize / 2, KnobSize, KnobSize), GUIObject.PadKnobGUI);
+            }
+        }
         if (!HideCrossHair)
         {
             GUI.DrawTexture(new Rect(HalfScreen.x + HUDPosition.x - Size / 2, HalfScreen.y + HUDPosition.y - Size / 2, Size, Size), GUIObject.CrossHairGui);
@@ -165,5 +181,8 @@
         public Texture LifeGUI;
         public Texture CrossHairGui;
         public Texture WeaponGUI;
+        // Optional: drawn only while the move pad is held, and skipped when left empty.
+        public Texture PadGUI;
+        public Texture PadKnobGUI;
     }
 }
